Two fighting-room tests can fail even when the client works, because each depends on timing.

The chat test waits for bob's line to appear on alice's screen, then at once checks the chat lines collected from bob's own event stream. Bob's stream receives the broadcast on its own, so his copy of "you too" may not have arrived yet.

The leaving test pauses for a fixed 0.2 seconds after bob enters and then clicks Main menu. It has no way of knowing whether alice's room has caught up with bob.

Both tests should wait for the state they depend on, and keep every existing check.

I looked at how the room tests use bob's event stream and alice's screen. Each is updated by its own connection, so an event showing up on one of them says little about the other. Two tests ignore this, and both can fail on a slow machine even when the client is correct.

The first is the chat test. After alice's line is on screen, bob calls `SendChat("you too", ...)` through `BobCalls`, and the test waits for "bob: you too" with `Player.WaitForText`. On the next line it runs `Assert.Equal(new[] { "good luck", "you too" }, ...)` against the `room_chat` events in `bobEvents`. `BobCalls` only blocks until the server answers bob's request. Alice's screen showing the line only proves that alice's stream delivered it. Nothing ensures bob's stream has delivered his own broadcast back to `bobEvents` yet. If it is a moment late, the list holds only "good luck", and the assertion compares `{ "good luck", "you too" }` against `{ "good luck" }` and fails.

The fix is to wait for the exact event the assertion needs before making the assertion. I add `Player.WaitUntil` for a `room_chat` event in `bobEvents` whose `chat.message` is "you too", using the same `Any` form the attack and leaving tests already use on `bobEvents`. I keep the strict `Assert.Equal` after it. Waiting on a count of two `room_chat` events instead would be weaker. If the blank send had produced a stray event, a count of two could be reached with `{ "", "good luck" }`, which fails with an unhelpful message. Worse, the wait could stop before the last real line arrived. Waiting for "you too" in particular means that by the time of the check, everything the server sent bob before that line is in the list. So the ordered equality still proves that the blank send produced nothing. This is the point the existing comment makes, and I reword that comment to explain why the wait is there.

Here is the chat example. Suppose bob's stream has delivered "good luck" but not yet "you too" at the moment alice's screen shows "bob: you too". Today the assertion sees `{ "good luck" }` and the test fails. With the wait, it polls until "you too" arrives, then sees `{ "good luck", "you too" }` and passes. If the client ever sent the blank line, bob would see `{ "", "good luck", "you too" }` once the wait ends, and the test would fail exactly as intended.

The second is the leaving test. After `BobCalls(bob.EnterRoom)` it calls `Player.Wait(0.2f)` and then clicks "Main menu". The pause is probably there so alice's client has taken in bob's arrival before she leaves, so that her departure happens with bob in the room. A fixed 0.2 seconds is a guess. On a loaded machine it can be too short, and on a fast one it is wasted time. Two other tests in this class already state the real condition: bob's row exists on alice's screen, checked with `Player.WaitUntil(() => Player.Find("bob", "button") != null)`. I use that same wait here instead of the sleep, wrapped in `Assert.True` like the other tests. If bob never shows up, the test then fails at that step instead of at the later `user_left` check.

I considered adding a timeout inside `BobCalls` or checking each `ApiResult`. That would change what the helper does for every test, and I would need parts of `Runner` and `ApiResult` that this class does not use today. Neither is the cause of these two failures, so I leave the helper alone.

No check is dropped or loosened. The chat test still requires exactly two room_chat lines in order, and alice's screen must still show both lines. The leaving test still requires "MAIN MENU - ALICE" and a `user_left` event naming alice on bob's stream. It gains one check, that bob's row appears before alice leaves. The other tests are not affected.

@@ -97,8 +97,11 @@
             Assert.True(Player.WaitForText("alice: good luck"));
             BobCalls(done => bob.SendChat("you too", done));
             Assert.True(Player.WaitForText("bob: you too"));
-            // Bob's stream must hold exactly the two real lines, in order, which shows the blank
+            // Alice's screen showing bob's line says nothing about bob's own stream, which gets the
+            // broadcast on its own connection, so wait until his copy of "you too" has arrived. By
+            // then his stream must hold exactly the two real lines, in order, which shows the blank
             // send produced no room_chat event.
+            Assert.True(Player.WaitUntil(() => bobEvents.Any(e => e.type == "room_chat" && e.chat.message == "you too")));
             Assert.Equal(new[] { "good luck", "you too" }, bobEvents.Where(e => e.type == "room_chat").Select(e => e.chat.message));
         }
 
@@ -125,7 +128,9 @@
             EnterRoomAsAliceWithBobOnline();
             Assert.True(Player.WaitForText("Room - alice"));
             BobCalls(bob.EnterRoom);
-            Player.Wait(0.2f);
+            // Alice leaves only once her screen shows bob in the room, instead of after a fixed
+            // pause that may be too short, so her departure is one bob is present for.
+            Assert.True(Player.WaitUntil(() => Player.Find("bob", "button") != null));
             Player.Click("Main menu");
 
             Assert.True(Player.WaitForText("MAIN MENU - ALICE"));
